The win percentage on a fierce battle ranking row can contradict the record printed beside it. A player with 299 wins and 1 loss is shown at 100%, and one with 1 win and 299 losses at 0%. Please make 100% mean no losses and 0% mean no wins, with every other percentage reading as it does today. The rule has to hold for the ranked entries and for the player's own row alike. The row's duplicated win rate and local player display logic should be consolidated too, so the two kinds of row cannot drift apart.

The row has two ways of being filled, one from a ranked entry and one from the local player's own battle record. Both write a win/loss text followed by a percentage in brackets. The percentage is the win count divided by the games played, multiplied by 100 and formatted with "N0", which rounds to a whole number. That rounding is where the trouble starts, because it treats the two ends of the scale like any other value.

Take 299 wins and 1 loss. The ratio is about 0.9967, so the value before formatting is about 99.67, and "N0" prints "100". The label then gives one loss and "(100%)" side by side. The mirror case, 1 win and 299 losses, gives about 0.33 and prints "0", as if the player had never won. Neither is a calculation error, but both state something the counts next to them deny.

On a ranking list this matters more than it would elsewhere. The top rows are where lopsided records are most likely to turn up, and a perfect win rate is the figure people look for there. A reader should be able to take 100% as "never lost" and 0% as "never won" without checking the arithmetic. Every value in between is understood as rounded, so I see no need to touch those.

The second problem is structural. The calculation is written out twice, once per overload, with the same format lookup, the same zero-games branch and the same rounding. Correcting the rounding in both copies would work today, but it would leave two places that must agree by discipline alone. If only one were changed later, the same record could read differently in the player's own row and in the list. So I want a single BuildWinRateText that takes the two counts and returns the finished text, and both overloads call it.

For the rule itself, I keep the existing float calculation and limit its result before formatting. If there is at least one loss, the value is capped at 99. If there is at least one win, it is raised to at least 1. With both present, the result lies between 1 and 99, so the two limits cannot fight each other. 299 and 1 then prints "99", and 1 and 299 prints "1".

The limits do not disturb anything else. A value such as 99.2 is cut to 99, but "N0" already prints that as "99". A value such as 0.7 is raised to 1, and it already prints as "1". Only values that used to round all the way to 100 despite a loss, or all the way to 0 despite a win, come out differently. 7 wins and 3 losses still give "70", and 2 wins and 1 loss still give "67".

I consider rounding to an integer with Mathf.RoundToInt and then clamping, which looks tidier. It would quietly change ordinary rows, though. 1 win and 7 losses give exactly 12.5, which "N0" prints as "13", while RoundToInt picks the even neighbour and returns 12. Staying with "N0" avoids that side effect. Showing a decimal place is another option, but it only moves the problem to more extreme records and makes the label longer.

The no-games case needs to stay as it is. Today a total of zero or less skips the division and prints "0" by reusing the loss count variable, which is set to zero after the text has been built. That trick is easy to misread. In the shared version the percentage simply begins at 0 and is only calculated when the total is above zero, so an empty record still ends in "(0%)" and nothing divides by zero. The reuse of the variable goes away.

The exact ends also remain reachable. With wins and no losses, the upper cap is not applied, so the value stays at 100. With losses and no wins, the lower limit is not applied, so it stays at 0. This is why the conditions look at the counts and not at the percentage: a value near 100 does not by itself say whether a loss exists.

The own-record overload repeats more than the calculation. Level, name and icon come from the local player data both when there is a record and when there is none, and the statements are the same in the two branches. While I am making this row have one definition of each text, I move those three fields into SetLocalPlayer and call it once before the branch. The branch is then left with what really depends on the record: rank, score and win rate, plus the activation of the row.

Calling it before the branch is deliberate. The row is activated only as the last step of the branch with a record, after the icon has been set, and that relation holds if the player fields come first. The order in which labels are written changes slightly, but each label ends up with the same content. Should the leader lookup fail, the row still does not get activated, though the rank and score would not yet have been written at that point.

There are two differences between the overloads that I leave alone. The ranked entry falls back to a default icon when its leader has no table entry, whereas the player's own icon is read directly from the table. The branch without a record also does not activate the row. Neither has anything to do with the percentage, so the shared player method does the same icon lookup as before, and the dashes branch still makes no activation call.

Callers need no adjustment. The ranking window calls Init and then SetData with the player's fierce battle data, and both public overloads keep their signatures. The two new methods are private. The localized format still receives the win count first and the loss count second, both as strings, so no translation has to change. The description at the top of the file does need a sentence about what 0% and 100% now stand for.

A test should pin the boundaries through both overloads: 299 and 1 ends in "(99%)", 1 and 299 in "(1%)", 5 and 0 in "(100%)", 0 and 5 in "(0%)", and 0 and 0 in "(0%)". Adding 1 and 7, which must stay at "(13%)", guards against a switch to a different rounding. For the own row, it is also worth checking that level, name and icon are filled both with and without a record, and that rank, score and win rate show dashes when there is none.

@@ -4,8 +4,8 @@
  * either SetData overload, because both write only through those cached fields. The entry overload
  * uses a white "BG_Box101" background and always shows the row. The own-record overload uses a
  * yellow "BG_Box102" background, takes level, name and icon from the local player data, and shows
- * dashes when there is no record. Both build the win/loss text the same way and add a whole-number
- * win percentage.
+ * dashes when there is no record. Both take the win/loss text and its whole-number win percentage
+ * from BuildWinRateText, where 100% always means no losses and 0% always means no wins.
  */
 using UnityEngine;
 
@@ -58,40 +58,7 @@
         });
         this.m_lbName.text = info.nick_name;
         this.m_lbScore.text = Util.NumToCommaStr(info.pvp_point);
-        // The localized "UiText_5574" format receives the win count and the loss count as its two
-        // arguments.
-        string format = LanguageManager.GetText("UiText_5574");
-        string text = info.win_cnt.ToString();
-        int lose_cnt = info.lose_cnt;
-        string text2 = string.Format(format, text, lose_cnt.ToString());
-        int num = info.win_cnt + info.lose_cnt;
-        // With no games played, the percentage would divide by zero, so "(0%)" is shown instead.
-        // lose_cnt is reused as that zero only after text2 has been built, so the loss count
-        // already in text2 is unaffected.
-        if (num <= 0)
-        {
-            lose_cnt = 0;
-            this.m_lbWinRate.text = Util.CombineString(new string[]
-            {
-                text2,
-                "(",
-                lose_cnt.ToString(),
-                "%)"
-            });
-        }
-        else
-        {
-            // Example: 7 wins and 3 losses give 0.7, shown as "70". 2 wins and 1 loss give 66.67,
-            // which "N0" rounds to "67". "N0" can also insert culture-specific group separators.
-            float num2 = (float)info.win_cnt / (float)num;
-            this.m_lbWinRate.text = Util.CombineString(new string[]
-            {
-                text2,
-                "(",
-                (num2 * 100f).ToString("N0"),
-                "%)"
-            });
-        }
+        this.m_lbWinRate.text = BuildWinRateText(info.win_cnt, info.lose_cnt);
         // Uses the default icon when the leader's item id has no table entry, like the friends list row.
         var charData = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(info.leader_info.item_id);
         this.m_spIcon.spriteName = charData != null ? charData.basePath : NobDefine.Constant.DEFAULT_LEADER_IMAGE;
@@ -101,55 +68,55 @@
     }
 
     /// <summary>
+    /// Builds the win/loss text followed by the win percentage, for ranked entries and for the
+    /// player's own record. The percentage never contradicts the counts printed beside it.
+    /// </summary>
+    private static string BuildWinRateText(int winCount, int loseCount)
+    {
+        // The localized "UiText_5574" format receives the win count and the loss count as its two
+        // arguments.
+        string record = string.Format(LanguageManager.GetText("UiText_5574"), winCount.ToString(), loseCount.ToString());
+        int total = winCount + loseCount;
+        // With no games played, the division would be by zero, so the percentage stays at 0.
+        float percent = 0f;
+        if (total > 0)
+        {
+            float ratio = (float)winCount / (float)total;
+            percent = ratio * 100f;
+            // "N0" below rounds to a whole number, so 299 wins and 1 loss (99.67) would print as
+            // "100", and 1 win and 299 losses (0.33) as "0". Keep both ends for exact records.
+            if (loseCount > 0)
+            {
+                percent = Mathf.Min(percent, 99f);
+            }
+            if (winCount > 0)
+            {
+                percent = Mathf.Max(percent, 1f);
+            }
+        }
+        return Util.CombineString(new string[]
+        {
+            record,
+            "(",
+            percent.ToString("N0"),
+            "%)"
+        });
+    }
+
+    /// <summary>
     /// Level, name and icon come from WorldData's player data and not from data.Info, so they are
     /// filled even when there is no record. Only rank, score and win rate depend on Info.
     /// </summary>
     public void SetData(FierceBattleData data)
     {
-        int index = 0;
         this.m_spBackground.spriteName = "BG_Box102";
         this.m_spBackground.color = Color.yellow;
+        this.SetLocalPlayer();
         if (data != null && data.Info != null)
         {
             this.m_lbRank.text = string.Format(LanguageManager.GetText("UiText_159"), data.Info.my_rank);
-            this.m_lbLevel.text = Util.CombineString(new string[]
-            {
-                "Lv.",
-                Singleton<WorldData>.Instance.m_playerData.Level.ToString()
-            });
-            this.m_lbName.text = Singleton<WorldData>.Instance.m_playerData.NickName;
             this.m_lbScore.text = Util.NumToCommaStr(data.Info.battle_point);
-            string format = LanguageManager.GetText("UiText_5574");
-            string text = data.Info.win_cnt.ToString();
-            int lose_cnt = data.Info.lose_cnt;
-            string text2 = string.Format(format, text, lose_cnt.ToString());
-            int num = data.Info.win_cnt + data.Info.lose_cnt;
-            if (num <= 0)
-            {
-                lose_cnt = 0;
-                this.m_lbWinRate.text = Util.CombineString(new string[]
-                {
-                    text2,
-                    "(",
-                    lose_cnt.ToString(),
-                    "%)"
-                });
-            }
-            else
-            {
-                float num2 = (float)data.Info.win_cnt / (float)num;
-                this.m_lbWinRate.text = Util.CombineString(new string[]
-                {
-                    text2,
-                    "(",
-                    (num2 * 100f).ToString("N0"),
-                    "%)"
-                });
-            }
-            // The icon is the table entry of the player's main leader, looked up through its data
-            // index and then its tableIndex.
-            index = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(Singleton<WorldData>.Instance.m_playerData.GetMainLeader()).tableIndex;
-            this.m_spIcon.spriteName = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(index).basePath;
+            this.m_lbWinRate.text = BuildWinRateText(data.Info.win_cnt, data.Info.lose_cnt);
             this.SetActive(true);
         }
         else
@@ -157,16 +124,8 @@
             // No record yet: rank, score and win rate show "-". SetActive is not called on this
             // path, so the row keeps whatever active state it already had.
             this.m_lbRank.text = "-";
-            this.m_lbLevel.text = Util.CombineString(new string[]
-            {
-                "Lv.",
-                Singleton<WorldData>.Instance.m_playerData.Level.ToString()
-            });
-            this.m_lbName.text = Singleton<WorldData>.Instance.m_playerData.NickName;
             this.m_lbScore.text = "-";
             this.m_lbWinRate.text = "-";
-            index = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(Singleton<WorldData>.Instance.m_playerData.GetMainLeader()).tableIndex;
-            this.m_spIcon.spriteName = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(index).basePath;
         }
     }
 
@@ -177,4 +136,22 @@
     {
         this.m_transform.gameObject.SetActive(b);
     }
+
+    /// <summary>
+    /// Fills level, name and icon from the local player data. None of them depends on a battle
+    /// record, so the player's own row shows them with or without one.
+    /// </summary>
+    private void SetLocalPlayer()
+    {
+        this.m_lbLevel.text = Util.CombineString(new string[]
+        {
+            "Lv.",
+            Singleton<WorldData>.Instance.m_playerData.Level.ToString()
+        });
+        this.m_lbName.text = Singleton<WorldData>.Instance.m_playerData.NickName;
+        // The icon is the table entry of the player's main leader, looked up through its data
+        // index and then its tableIndex.
+        int index = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(Singleton<WorldData>.Instance.m_playerData.GetMainLeader()).tableIndex;
+        this.m_spIcon.spriteName = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(index).basePath;
+    }
 }
